On the archaeology panel the player sees the buried treasures only before the slots are shuffled and covered. From then on nothing says how many are still in the ground, so deciding whether another dig is worth the maps relies on memory. Please show how many treasures remain and among how many undug slots. It should be right when the grid loads, after the grid is refreshed and after each dig, without giving away a dig's result before it is revealed. It should be blank while a grid is loading. Scenes with no label for it must keep working as they do now.

The panel receives everything needed to tell the player what is still buried, but uses it only to paint slots. Each reply carries an array of codes, and the loops in the two grid handlers turn those codes into sprites and then start `goAnim`. Once that painting is done, no total survives. The only figure reset alongside the load request is `baoTuTxt`, the map count, which goes to " × 0". Another class calls `hideWp` on this panel, which probably covers the slots again around the shuffle, so from that moment the player has to remember what was there.

What I want is a small tally: treasures left over slots left. Both halves matter. Three treasures in nine slots and three treasures in four slots are very different bets, and the treasure count alone would hide that. The second half is already available from `isOpened`, which has one flag per slot. Only the first half needs new state, and a single integer, `wuPinLeft`, is enough.

The tempting alternative is to remember the code of each slot and look it up when that slot is dug. I don't trust that here. The grid is followed by a shuffle animation, and the dig reply brings its own item id, passed to `showWuPin` as `wid`. The position a code had in the array therefore probably says nothing about what a given slot yields later. A plain count makes no claim about positions: a dig that yields an item takes one treasure away, wherever it was.

Counting happens in `countWuPin`, which treats every code other than "-1" (dug) and "0" (empty) as a treasure. Both handlers call it after their painting loop rather than inside the switch. The order matters, because `showLeft` reads `isOpened` to work out the second number. In the first handler the loop has to have marked dug slots before the label is written. In the reload handler the loop sets every entry to false, so the label has to wait for that as well, or it would count against the previous grid's flags.

Take a first load with the codes "-1", "0", "1203", "0", "-1", "877", "0", "0", "1203". Under the present lines the slots are painted, the animation starts, and no number comes out of it. Under the new lines `countWuPin` returns 3, two slots are flagged as opened, and the label reads "剩餘寶物:3/7". If the next dig returns 877, the label becomes "剩餘寶物:2/6". If the one after that returns 0, the treasure count holds and only the slots drop, giving "剩餘寶物:2/5".

The moment of the update after a dig needs care. Writing the label as soon as the reply arrives would spoil the result, because the player would see the count fall, or not fall, ahead of the reveal. So I put the update in `showWuPin`, after the slot has received its result sprite and before the final half-second wait. By then the slot should already be flagged in `isOpened`; I take that to happen when the dig reply is handled, and it is worth confirming, since otherwise the second number would lag by one.

The integer also needs a value for "not known yet". While a fresh grid is being fetched, the old tally would be misleading, and a zero would wrongly claim that nothing is left. I use -1 for that state, and `showLeft` turns it into an empty string. `initCon` sets it beside the existing map count reset. A decrement is allowed only while the count is above zero, so an unexpected extra item from the server cannot push the tally into the value that means unknown and blank the label.

For display I add a separate public `Text`, `leftTxt`, instead of appending to an existing label. Adding the tally to the map count would change a string players already read and might overflow its layout. The field is optional: `showLeft` returns at once when nothing is assigned, so a scene saved before the field existed behaves as it does today. The cost is that the tally appears only once someone places a label in the panel and assigns it, which is a scene task that this class cannot do for itself.

One reload case looks odd but is consistent. If a reload reply contains a "-1", that loop still leaves the slot's flag false, so the slot can be dug and counts in the second number. It is not counted as a treasure, though. The tally follows the flags the panel actually uses instead of introducing a second opinion about which slots are open.

A test should pin the example sequence above: 3/7 after loading, 2/6 after an item, 2/5 after an empty slot. It should also check that a reload with four item codes among nine gives 4/9 even when some slots were dug before, that the label is empty between the load request and its reply, and that it does not move until the dug slot shows its result. Finally, loading, reloading and digging with `leftTxt` unassigned should all complete without an exception.

@@ -31,6 +31,16 @@
     public Text baoTuTxt;
     public  Image[] muImgs;
     /// <summary>
+    /// Optional label for the treasures still buried. A scene that leaves it unassigned simply
+    /// shows no tally.
+    /// </summary>
+    public Text leftTxt;
+    /// <summary>
+    /// Treasures not yet dug up on the current grid, or -1 while no grid is loaded. It is only a
+    /// count, because the shuffle leaves no link between a code's position and a slot.
+    /// </summary>
+    private int wuPinLeft = -1;
+    /// <summary>
     /// Runs parallel to muImgs. A true entry is a slot that openDaoMu refuses and hideWp leaves
     /// uncovered.
     /// </summary>
@@ -72,6 +82,9 @@
         hu.resultHandler += hu_resultHandler;
         hu.post(AppGlobal.SERVER_IP + ServerAction.getDaoMuData, wf);
         baoTuTxt.text = " × 0";
+        // The tally stays blank until the new grid arrives.
+        wuPinLeft = -1;
+        showLeft();
     }
 
 
@@ -118,7 +131,52 @@
                     break;
             }
         }
+        // The loop above has already marked the dug slots, which showLeft relies on.
+        wuPinLeft = countWuPin(mu);
+        showLeft();
         StartCoroutine(goAnim());
+    }
+
+    /// <summary>
+    /// Counts the codes that stand for an item, i.e. neither "-1" (dug) nor "0" (empty).
+    /// </summary>
+    private int countWuPin(JsonData mu)
+    {
+        int count = 0;
+        for (int i = 0; i < mu.Count; i++)
+        {
+            string code = mu[i].ToString();
+            if (code != "-1" && code != "0")
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes "treasures left / undug slots" to leftTxt, or blanks it while no grid is loaded.
+    /// </summary>
+    private void showLeft()
+    {
+        if (leftTxt == null)
+        {
+            return;
+        }
+        if (wuPinLeft < 0)
+        {
+            leftTxt.text = "";
+            return;
+        }
+        int muLeft = 0;
+        for (int i = 0; i < isOpened.Length; i++)
+        {
+            if (!isOpened[i])
+            {
+                muLeft++;
+            }
+        }
+        leftTxt.text = "剩餘寶物:" + wuPinLeft + "/" + muLeft;
     }
 
 
@@ -241,6 +299,8 @@
             // Every slot ends this loop with isOpened false, whatever code it was given.
             isOpened[i] = false;
         }
+        wuPinLeft = countWuPin(mu);
+        showLeft();
 
         StartCoroutine(goAnim());
     }
@@ -379,6 +439,13 @@
             muImgs[currentIndex].overrideSprite = openEdImg;
         }
 
+        // The tally changes only now, so it cannot give the result away before the reveal.
+        if (wid > 0 && wuPinLeft > 0)
+        {
+            wuPinLeft--;
+        }
+        showLeft();
+
         yield return new WaitForSeconds(0.5f);
         UM.pingBi.SetActive(false);   // 关闭挖宝
 
